When a popup is given more message strings than it has text slots, the extra strings vanish without a trace. The player sees an incomplete message and the caller gets no sign of it. A caller that builds its list at run time has no way to keep the surplus text short of knowing the slot count of the prefab in advance.

Let a caller ask, per popup, for the surplus strings to appear together in the last available slot, with a separator it can choose. Popups that do not ask for this must look exactly as they do today.

OnBuild walks the whole messages array and hands each string to SetMessageString under its own index. SetMessageString only acts when the index is at least zero and below messages.Length, so any string past the last slot goes nowhere. The comment above the loop says as much: those strings are dropped. That is a deliberate and safe rule, but it is the only one on offer, and the loss is silent.

Take a popup with two slots and the array "A", "B", "C". Today slot 0 gets "A", slot 1 gets "B", and the call for index 2 fails the bounds check because 2 is not below 2. "C" is never shown. With the new option set and the separator left alone, slot 0 still gets "A" and slot 1 gets "B", a newline and "C". With the option left unset, the result is the same as now.

The caller could join the strings itself, but to do that it has to know how many slots the prefab carries. That count lives in a serialized field on the popup, while the caller only fills in a Param before the popup exists. The popup is the one place where both the strings and the slots are known, so the joining belongs in OnBuild, and the request for it belongs in Param next to the array it concerns.

It has to be opt-in. Several popups derive from this class, and at least InputPopup reads and writes slot 1 for a purpose of its own. If joining became the rule, surplus text could start landing in a slot that a derived popup treats specially. A bool field on Param defaults to false, so every existing construction of a Param, including those of derived Param classes, keeps the dropping behaviour without being touched. A caller who turns it on for a derived popup still has to check that the last slot is a sensible place for running text.

Another route would be to clone the last Text for each surplus string. That would keep one string per slot, but it brings in object lifetime, layout and cleanup between builds, and the messages array would no longer match what the prefab holds. Joining into an existing slot needs none of that. The cost is that the last slot must have room for more lines, and that depends on how the prefab is set up, which the caller has to judge.

The separator is a field too, defaulting to a newline. Separate messages most naturally become separate lines, yet a popup with a single narrow slot may want a space or a blank line between them. A null separator is harmless, because StringBuilder appends nothing for a null string, so the parts simply run together. I say that in the comment on the field.

Which slot counts as the last one needs care. The array is filled in the inspector, so its final entry can be left unassigned, and joining into an entry like that would lose the text all over again. I therefore look for the last assigned slot from the end rather than taking the length minus one. With three entries of which the third is null, the target is index 1, and the strings from index 1 onward all end up there. An unassigned entry in the middle is a different matter: its string is still dropped, since it has a position of its own and moving it would change the order.

If no slot is assigned at all, LastMessageIndex gives -1. The loop index never equals -1, so the build goes through the ordinary path and nothing is written. I use the same value for the case where the option is off, which lets one comparison in the loop cover both. When the index reaches the target, the rest of the array is consumed in one go and the loop ends.

Empty strings need a rule as well. The header says a slot is shown only while its text is non-empty, so an empty string today means that nothing appears for it. Joining should respect that and skip null and empty entries, otherwise they would leave stray blank lines. With two slots and "A", "", "C", slot 1 is hidden today; with the option on it shows just "C", with no newline in front. If everything from the target onward is empty, the joined result is an empty string and the slot stays hidden like any other.

A short array is unaffected. With two slots and only "A", the loop ends before it reaches index 1, so the joining never happens and the second slot stays as ClearMessages left it. An array of exactly two strings does reach the target, but there is just one string to join, so the text is that string and no separator appears. MessageVisible is still set to true after the loop in either mode, and the single message branch does not look at the new fields at all.

The comment above the loop explains the dropping by pointing at SetMessageString, and that would now be only half the story. I rewrite it to describe both outcomes, add a line to the header, and put the rule about ignored indices on SetMessageString itself, where someone calling it directly will look. LastMessageIndex sits beside the other slot properties and is protected, since derived popups are the only other code likely to want it, and the joining helper is private.

Tests should pin the default first: two slots, three strings, no option, and the second slot reads exactly "B". Then the same input with the option on reads "B", newline, "C", and a custom separator shows up between the two. Beyond that I want cases for an empty string among the surplus, for a null final slot, for a popup with no slots that builds without throwing, and for an array shorter than the slots, where the unused slot stays inactive.

@@ -2,8 +2,10 @@
  * Base popup for text messages, with an optional list of Text slots inside a message block. Each
  * build first hides every slot. It then writes either the whole messages array into slots by
  * index, or the single message into slot 0. Each slot is shown only while its text is non-empty,
- * and the block as a whole is hidden when a lone single message is empty.
+ * and the block as a whole is hidden when a lone single message is empty. Strings that come
+ * after the last slot are dropped, unless the Param asks for them to be joined into that slot.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,13 @@
         {
             public string message;
             public string[] messages;
+
+            // Strings in messages that come after the last slot are dropped by default. Set this
+            // to show them in the last slot, after the string that already belongs there.
+            public bool joinOverflow;
+
+            // Placed between the strings that share the last slot. Null works like an empty string.
+            public string overflowSeparator = "\n";
         }
 
         [SerializeField]
@@ -36,6 +45,25 @@
 			get { return messages != null ? messages.Length : 0; }
 		}
 
+		/// <summary>
+		/// Index of the last slot that is assigned, or -1 when there is none.
+		/// </summary>
+		protected int LastMessageIndex
+		{
+			get
+			{
+				for (int i = MessageCount - 1; 0 <= i; --i)
+				{
+					if (messages[i] != null)
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+		}
+
 		public bool MessageVisible
 		{
 			get { return messageBase != null ? messageBase.gameObject.activeSelf : false; }
@@ -51,11 +79,21 @@
 			ClearMessages();
 
 			// When the array has entries, it wins over the single message. Strings beyond the
-			// number of slots are dropped, because SetMessageString ignores out-of-range indices.
+			// number of slots are joined into the last slot if the param asks for it. Otherwise
+			// they are dropped, because SetMessageString ignores out-of-range indices.
 			if (p.messages != null && 0 < p.messages.Length)
 			{
+				// -1 matches no index, so every string then goes to the slot of its own index.
+				int joinIndex = p.joinOverflow ? LastMessageIndex : -1;
+
 				for (int i = 0; i < p.messages.Length; ++i)
 				{
+					if (i == joinIndex)
+					{
+						SetMessageString(i, JoinMessages(p.messages, i, p.overflowSeparator));
+						break;
+					}
+
 					SetMessageString(i, p.messages[i]);
 				}
 
@@ -99,6 +137,9 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Does nothing for a missing array, an out-of-range index or a null slot.
+		/// </summary>
 		public void SetMessageString(int index, string value)
 		{
 			if (messages != null && 0 <= index && index < messages.Length)
@@ -112,6 +153,32 @@
 					msg.gameObject.SetActive(!string.IsNullOrEmpty(msg.text));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the strings from the start index to the end of the array. Null and empty strings
+		/// are skipped, so that they leave no stray separators behind.
+		/// </summary>
+		private static string JoinMessages(string[] values, int start, string separator)
+		{
+			var builder = new StringBuilder();
+
+			for (int i = start; i < values.Length; ++i)
+			{
+				if (string.IsNullOrEmpty(values[i]))
+				{
+					continue;
+				}
+
+				if (0 < builder.Length)
+				{
+					builder.Append(separator);
+				}
+
+				builder.Append(values[i]);
+			}
+
+			return builder.ToString();
 		}
 
 		public void ClearMessages()
